AssetBounds only gives sensible answers for a box that holds ordinary points. With no points, its size comes out hugely negative and its radii overflow. Scaling an empty box can turn it into a gigantic or infinite one, and a negative ratio leaves the near and far corners swapped. A point with a NaN or infinite coordinate is half absorbed.

Empty boxes should report zero size and radii, stay empty when scaled, and be recognisable by callers. Mirrored boxes should keep their corners in order, and non-finite points should be ignored entirely. Ordinary boxes must measure as today.

The class grows an axis-aligned box from points. The constructor sets Min to 1e+38 and Max to -1e+38 on every axis, so the first point passed to Encapsulate replaces both corners. That is a sound way to start, but the starting state is really a marker meaning "nothing here yet", and the measuring and scaling code treats it as an actual box. Most of the trouble comes from that confusion.

GetNearToFar shows it most plainly. It returns Max - Min, so a box that never receives a point reports -2e38 on each axis. No reader of a size expects that: it is negative, enormous, and says nothing about emptiness. BoundingSphere takes its size from this method, so the value can travel on into other geometry.

The radii fare no better. 罷辚閲珩疀瀻叇漭 and 插灦肎鹐険責骉寶 are each half a distance between the corners. For an empty box every difference is 2e38 in magnitude, and squaring that does not fit in a float, so in single precision the distance becomes infinity. The centre is fine in this case, because 1e38 and -1e38 cancel to zero. Bullet2Particle uses 插灦肎鹐険責骉寶 to choose a texture size and to set the orthographic size of a camera, and an infinite value is no use for either.

Scale is where an empty box stops looking empty. It multiplies both corners by the ratio without asking whether they mean anything. With a ratio of -1 the corners become -1e38 and 1e38, which is a perfectly ordered and colossal box that no ordinary point can ever change. With 10 they overflow to infinity, and averaging infinity with minus infinity gives a NaN centre. With 0 the box collapses onto the origin, so the origin is wrongly counted from then on.

A negative ratio also damages a box with real content. Take Min (-1, 0, -1) and Max (3, 2, 1), scaled by -1. Today Min becomes (1, 0, 1) and Max becomes (-3, -2, -1), so the size reads (-4, -2, -2). If the origin is then encapsulated, it passes the comparisons against the swapped corners and both of them end at (0, 0, 0), which loses the box. In the new code Min is (-3, -2, -1) and Max is (1, 0, 1), the size is (4, 2, 2), and the origin already lies inside, so nothing moves.

The remaining gap is in Encapsulate. Every comparison with NaN is false, so a first point of (NaN, 2, 3) leaves x at its starting values while y and z are taken. The box is then neither empty nor filled, and a second point of (1, 5, 6) produces a box whose y and z still include the broken point. A positive infinity in x is just as bad: Max.x becomes infinite while Min.x stays at 1e38. I want emptiness to be all or nothing, so a point with any non-finite coordinate is skipped as a whole. With the new check, those two points give a box holding only (1, 5, 6).

I define emptiness as Min exceeding Max on at least one axis and expose it as IsEmpty. Reading it from the corners, rather than keeping a separate flag, matters because Min and Max are public: a flag could drift from them if other code assigns them directly. The comparison is strict, so a box around a single point, where Min equals Max, is not empty. Its size and radii are zero as well, which is exactly why callers need a way to tell the two situations apart.

I considered starting the corners at zero, which would make the empty measurements harmless with no check at all. That would pull the origin into every box, though, and a model standing far from the origin would get a box stretching all the way back to it. Using true infinities as the starting corners does not help either, since their sum is NaN and the centre would then need special care. Keeping the existing corners and testing for them is the smallest step that does not disturb filled boxes.

For Scale, I skip the corner arithmetic when the box is empty and otherwise multiply both corners and take the component-wise minimum and maximum. With a positive ratio the minimum is always the scaled Min, so those results are the same as now. A ratio of zero still collapses a filled box to a point at the origin, which is a reasonable reading of that request. The recalculation at the end still runs in every case, so an empty box gets zero radii there too.

There is one consequence to accept. Code that assigns Min and Max directly in the wrong order gets zero for its size and radii, where the radii used to come out right because distance ignores order. I think that is the honest reading of an inverted box, but any code that writes the corners itself should be checked. The corners of an empty box also keep their starting values, so a caller that reads Min.y directly still has to ask IsEmpty first. A zero orthographic size probably draws nothing useful either, though it is at least a finite value.

The ordinary path must not move. For the unscaled example box, the size is (4, 2, 2), 罷辚閲珩疀瀻叇漭 is half the square root of 24, about 2.449, and 插灦肎鹐険責骉寶 is half the square root of 20, about 2.236. None of the new checks alter those numbers, because the box is filled and its points are finite.

Tests should pin a new box to zero size and radii, and check that it stays empty after scaling by -1, 0 and 10 and then accepts one point exactly. They should cover the mirrored example, including the origin encapsulated afterwards, and a single-point box that is not reported as empty. A point with NaN or either infinity in any one coordinate should leave both an empty and a filled box untouched. A positive scale with known radii guards against regressions for the callers that already work.

@@ -78,7 +78,16 @@
 		return Decode("");
 	}
 
+	/// <summary>
+	/// Half the diagonal of the box over the X and Z axes.
+	/// Computed by <see cref="蘤瑑菋劧萩輟鞧圁"/>, which gives zero for an empty box
+	/// </summary>
 	public float 插灦肎鹐険責骉寶;
+
+	/// <summary>
+	/// Half the diagonal of the box over all three axes.
+	/// Computed by <see cref="蘤瑑菋劧萩輟鞧圁"/>, which gives zero for an empty box
+	/// </summary>
 	public float 罷辚閲珩疀瀻叇漭;
 
 	/// <summary>
@@ -120,6 +129,9 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AssetBounds"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The box starts out empty: Min lies beyond Max on every axis until a point is encapsulated.
+	/// </remarks>
 	public AssetBounds() {
 		Min = new UnityEngine.Vector3(1e+38f, 1e+38f, 1e+38f);
 		Max = new UnityEngine.Vector3(-1e+38f, -1e+38f, -1e+38f);
@@ -128,9 +140,23 @@
 	/// <summary>
 	/// Gets the near to far vector 
 	/// </summary>
-	/// <returns>The near to far vector.</returns>
+	/// <returns>The near to far vector, or zero when the box is empty.</returns>
 	public UnityEngine.Vector3 GetNearToFar() {
+		if (IsEmpty())
+			return UnityEngine.Vector3.zero;
+
 		return Max - Min;
+	}
+
+	/// <summary>
+	/// Indicates whether the box holds no point yet.
+	/// A box around a single point has no size either, but it is not empty
+	/// </summary>
+	/// <returns>True when Min lies beyond Max on at least one axis.</returns>
+	public bool IsEmpty() {
+		return Min.x > Max.x
+			|| Min.y > Max.y
+			|| Min.z > Max.z;
 	}
 
 	/// <summary>
@@ -144,8 +170,13 @@
 	/// <summary>
 	/// Expand to encompass a serie of vector 
 	/// </summary>
-	/// <param name="point">Represents a serie of Vector to encompass.</param>
+	/// <param name="point">Represents a serie of Vector to encompass.
+	/// A point with a NaN or infinite coordinate is ignored as a whole.</param>
 	public void Encapsulate(UnityEngine.Vector3 point) {
+		// Taking only the valid axes would leave the box half empty
+		if (!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z))
+			return;
+
 		if (point.x < Min.x)
 			Min.x = point.x;
 		if (point.x > Max.x)
@@ -160,6 +191,15 @@
 			Min.z = point.z;
 		if (point.z > Max.z)
 			Max.z = point.z;
+	}
+
+	/// <summary>
+	/// Indicates whether a coordinate can be used as a side of the box
+	/// </summary>
+	/// <param name="value">Represents the coordinate to check.</param>
+	/// <returns>False for NaN and for both infinities.</returns>
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
@@ -203,6 +243,13 @@
 		float z = (Min.z + Max.z) * 0.5f;
 		鎯锼颌姸禺窑冿鳱 = new UnityEngine.Vector3(x, y, z);
 
+		// The corners of an empty box are only markers, their distance overflows
+		if (IsEmpty()) {
+			罷辚閲珩疀瀻叇漭 = 0f;
+			插灦肎鹐険責骉寶 = 0f;
+			return;
+		}
+
 		罷辚閲珩疀瀻叇漭 = 0.5f * UnityEngine.Vector3.Distance(Min, Max);
 
 		插灦肎鹐険責骉寶 = 0.5f * UnityEngine.Vector3.Distance(new UnityEngine.Vector2(Min.x, Min.z)
@@ -221,12 +268,19 @@
 	}
 
 	/// <summary>
-	/// Scale
-	/// </summary>
-	/// <param name="ratio">Represents the ratio scale.</param>
+	/// Scale the box relative to the origin. An empty box stays empty
+	/// </summary>
+	/// <param name="ratio">Represents the ratio scale. A negative ratio mirrors the box.</param>
 	public void Scale(float ratio) {
-		Min *= ratio;
-		Max *= ratio;
+		if (!IsEmpty()) {
+			UnityEngine.Vector3 scaledMin = Min * ratio;
+			UnityEngine.Vector3 scaledMax = Max * ratio;
+
+			// A negative ratio swaps the corners, so put them back in order
+			Min = UnityEngine.Vector3.Min(scaledMin, scaledMax);
+			Max = UnityEngine.Vector3.Max(scaledMin, scaledMax);
+		}
+
 		蘤瑑菋劧萩輟鞧圁();
 	}
 
